AddElasticIndex accepts any index name that is not blank. A name Elasticsearch refuses for an index, such as "Products" or "orders 2024", registers without complaint and can only go wrong later, when a request reaches the cluster. Names that break Elasticsearch's index naming rules should be rejected at registration with an argument error giving the name, the entity and the broken rule. This deliberately covers wildcards, comma-separated lists, date math expressions and mixed-case aliases, since the method pins one concrete index. Valid names and the existing errors for null or blank names must stay as they are.

The only check AddElasticIndex makes on its argument is ArgumentException.ThrowIfNullOrWhiteSpace. Anything with one visible character gets through and becomes the pinned name for the entity. The comment below that check says a closed IElasticIndex<TEntity> registration takes precedence over the open generic ElasticIndex<>, so a bad name here also displaces whatever default the entity would otherwise have. Registration succeeds, and the mistake probably surfaces only when something resolves the index and sends a request, far from the startup line that caused it.

Elasticsearch's rules for index names are fixed and small enough to state locally. A name must be lowercase, must not be "." or "..", must not start with a hyphen, underscore or plus, must not contain a backslash, slash, asterisk, question mark, double quote, angle bracket, pipe, space, comma, hash or colon, and must fit in 255 bytes. All of that can be decided from the string alone, with no client and no network, so the right moment is the call that supplies the name.

I consider lowercasing or replacing characters instead of throwing, and decide against it. Silently turning "Products" into "products" would point the entity at an index the caller never wrote down, and two different inputs could collapse into the same index. An ArgumentException carrying the indexName parameter also matches how the method already treats a blank name. I leave that blank check first, so null, empty and whitespace-only input still fails exactly as it does now, and the new check can assume a string with at least one character.

Take "Products" pinned for an entity type called Product. Under the present lines it is not blank, so it passes and is registered. With the new check it holds no forbidden character, but ToLowerInvariant gives "products", which differs, so the call throws with a message saying that 'Products' is not a valid Elasticsearch index name for Product: it must be lowercase. Likewise "orders 2024" passes today; afterwards the search for forbidden characters stops at position 6, the space, and the message quotes that character. "orders-2024" goes through both before and after, because a hyphen is only refused in first position.

The length limit needs care because it counts bytes, not characters. A name of 130 "é" characters has a Length of 130 but takes 260 bytes in UTF-8, so comparing Length with 255 would wave it through. I count with Encoding.UTF8.GetByteCount, which needs System.Text imported. The comparison is strictly greater than, so a name of exactly 255 bytes is still accepted. The dot rule is an exact match on the two reserved names: ".orders" starts with a dot and remains allowed.

One group of callers sees a real difference. A wildcard, a comma-separated list or a date math expression in angle brackets can be legitimate in some search requests, and an alias may contain capitals, so such a value might work today for some calls. I still refuse them: the method promises an entity's index name, a repository probably writes through the same name, and a pattern is no target for a write. Because this is a visible tightening, the documentation on the method should say so, and the header comment should mention the check. I know of no callers, so any existing registrations in the services still have to be checked for such names.

Tests should pin down one rejected name per rule, the parameter name on the exception, and the entity name in the message. On the accepting side they should cover "orders-2024", ".orders" and a name of exactly 255 bytes, with 256 bytes refused, plus a multi-byte name that is short in characters but too long in bytes. A null and a blank name should keep producing the errors they give now.

@@ -1,8 +1,10 @@
 /*
  * Registers Elasticsearch services for dependency injection. Settings bind from a configuration
  * section, and one client is built from them as a singleton. Open generic index and repository
- * types are added as scoped defaults. AddElasticIndex lets a caller pin an entity's index name.
+ * types are added as scoped defaults. AddElasticIndex lets a caller pin an entity's index name,
+ * which is checked against Elasticsearch's index naming rules at registration.
  */
+using System.Text;
 using BuildingBlocks.NoSql.ElasticSearch.Indexing;
 using BuildingBlocks.NoSql.ElasticSearch.Services;
 using Elastic.Clients.Elasticsearch;
@@ -15,6 +17,11 @@
 
 public static class Extensions
 {
+    // Elasticsearch limits index names by UTF-8 bytes, not by characters.
+    private const int MaxIndexNameBytes = 255;
+
+    private const string ForbiddenIndexNameCharacters = "\\/*?\"<>| ,#:";
+
     /// <summary>
     /// Registers the shared Elastic Cloud client and domain-agnostic repository infrastructure.
     /// Each service should own and register its index definition, optionally via
@@ -42,11 +49,20 @@
     }
 
 
+    /// <summary>
+    /// Pins the index name used for <typeparamref name="TEntity"/>. The name must be one concrete
+    /// index: wildcards, lists, date math and names with capitals are refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="indexName"/> is blank or breaks Elasticsearch's index naming rules.
+    /// </exception>
     public static IServiceCollection AddElasticIndex<TEntity>(
         this IServiceCollection services,
         string indexName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(indexName);
+        ThrowIfInvalidIndexName(indexName, typeof(TEntity));
+
         // Plain AddScoped is used here; a closed IElasticIndex<TEntity> registration takes
         // precedence over the open generic ElasticIndex<> for that entity, whichever is registered
         // first.
@@ -56,6 +72,29 @@
         return services;
     }
 
+    private static void ThrowIfInvalidIndexName(string indexName, Type entityType)
+    {
+        var forbiddenAt = indexName.AsSpan().IndexOfAny(ForbiddenIndexNameCharacters);
+
+        var problem = indexName switch
+        {
+            "." or ".." => "it must not be '.' or '..'",
+            ['-' or '_' or '+', ..] => "it must not start with '-', '_' or '+'",
+            _ when forbiddenAt >= 0 => $"it must not contain '{indexName[forbiddenAt]}'",
+            _ when indexName != indexName.ToLowerInvariant() => "it must be lowercase",
+            _ when Encoding.UTF8.GetByteCount(indexName) > MaxIndexNameBytes =>
+                $"it must not exceed {MaxIndexNameBytes} bytes",
+            _ => null
+        };
+
+        if (problem is not null)
+        {
+            throw new ArgumentException(
+                $"'{indexName}' is not a valid Elasticsearch index name for {entityType.Name}: {problem}.",
+                nameof(indexName));
+        }
+    }
+
     private sealed class StaticElasticIndex<TEntity>(string indexName)
         : IElasticIndex<TEntity>
     {
